The insert, merge and update entry points for untyped lists each spell out the same preparation by hand: the refusal of graph requests and the transfer of the caller's settings to the typed operation. Nothing holds the three copies together, so a setting or rule changed in one can be forgotten in another, and that operation would then silently run with defaults. Please give this preparation a single home that all three rely on. Signatures, results, exceptions and messages must stay as they are. The refusal of graph requests should also appear in the documentation of each method.

The three cast methods take a `BulkOperation<object>` and an untyped list and run them as an operation on `T`. Before any of them reaches its executor, it goes through the same preparation. It throws if `IncludeGraph` is set, creates a `BulkOperation<T>`, calls `CopyConfigurationTo`, and then assigns `IsReadCommitted`, `IsSnapshot`, `IsSerializable` and `IncludeGraphOperationBuilder` one by one. That sequence is written out in full in insert, merge and update.

At the moment the three copies agree, so there is no wrong result to correct. The weakness is in how they are kept in agreement. The comment in `BulkMergeCast` says that settings are copied in the same order as insert so that merge and insert behave alike, and that promise rests only on someone typing the same lines again. `BulkUpdateCast` performs the same copy without any remark on why it matters.

The cost of a slip is high because it is quiet. The typed operation starts from default settings, as the comment in the insert method says, so an assignment missing from one method raises no error. Suppose a fifth setting needs an explicit assignment some day and it reaches insert and merge but not update. Updates would then run with the default while the other two honour the caller. With isolation flags among the values carried here, that is a difference people find late.

I therefore want one private generic method, `CreateTypedOperation<T>`, that takes the untyped operation and returns the typed one ready to run. It holds the graph check, the construction, the general copy and the four explicit assignments. Each public method then begins by asking it for `i` and goes on to its own executor call. What remains in each method is what really differs between them.

I considered going further and folding the three methods into one that receives the executor call as a delegate. The signatures argue against it: insert takes `entitiesToUpdate`, which merge and update do not have, so a shared runner would need a closure in each method just to hide one direct call. The executor calls are easy to read as they are, and they are not where the repetition hurts. I also considered moving only the four assignments and leaving the graph check in place, but the check is a rule about untyped lists in general and would still exist three times.

The public surface has to stay exactly as it is, for a reason the compiler would not catch. `BulkMergeCast` is looked up by name through reflection and closed over a type with `MakeGenericMethod`, and `CreateAction` is found by name as well. An overload of either would make the lookup ambiguous, and an extra optional parameter on the merge method would probably break the reflective invocation, since optional values are not filled in there by default. The new method is private and has a name of its own, so neither lookup can meet it.

Order matters inside the shared method. The graph check must come first, before the typed operation is built, because that is what happens now. The explicit assignments must follow `CopyConfigurationTo`, so that they have the last word on those four members. Their presence suggests that the general copy probably does not carry them, but I do not need to settle that: keeping the sequence gives the same outcome either way.

Take a caller that sets `IsSnapshot` to true, leaves `IncludeGraph` false and calls `BulkUpdateCast`. Today the check passes, a typed operation is created, the configuration is copied and `i.IsSnapshot` becomes true before `BulkUpdate` is called. With the shared method the same steps happen in the same order, and the returned `i` also has `IsSnapshot` true. The variable keeps its name, so the executor call receives it just as before.

Now take a merge with `IncludeGraph` set to true. Today a `System.Exception` with `ExceptionMessages.IncludeGraphUntypedListMessage` is thrown before anything is copied. Afterwards the same exception type with the same message is thrown at the same point, and the executor is still never reached. The only trace of the move is one more frame in the stack, which no caller should depend on. A null operation still fails on the first read of `IncludeGraph`, as it does now, and I am adding no separate guard for it.

The generic constraint needs a moment of care. All three methods declare `where T : class`, and the shared method has to declare the same so that it accepts exactly the types they accept. It needs no further constraint, since it does with `T` only what their bodies already do. Nothing new has to be imported, because every type and member involved is already used in these methods.

Once the check leaves the method bodies, someone reading `BulkInsertCast` no longer sees at a glance that it can refuse to run. That refusal is part of the contract, so each of the three methods gets an exception entry in its XML documentation. The comments explaining why settings must be carried over and why the flags are assigned after the general copy move along with the code they describe. The merge comment about matching the insert order has no purpose any more, since there is only one order left, so it goes.

A test should pin the agreement between the three methods rather than the existence of the helper. For each of insert, merge and update, setting `IncludeGraph` on the untyped operation should give the same message and leave the database untouched. For the settings, it is enough to set one isolation flag and one ordinary option on the untyped operation and confirm that all three typed operations observe them. It is also worth checking that `BulkMergeCast` and `CreateAction` each still resolve to a single method by name, because that dependency fails only at run time.

@@ -8,6 +8,7 @@
     public class PublicInternalBulkOperationManager
     {
         /// <summary>Bulk insert cast.</summary>
+        /// <exception cref="System.Exception">Thrown when the operation includes a graph.</exception>
         /// <typeparam name="T">Generic type parameter.</typeparam>
         /// <param name="this">         this.</param>
         /// <param name="context">      Context for the.</param>
@@ -18,24 +19,7 @@
         /// <param name="typeName">     (Optional) Name of the type.</param>
         public static void BulkInsertCast<T>(BulkOperation<object> @this, DbContext context, List<object> list, bool isManager, List<object> entitiesToUpdate = null, System.Type type = null, string typeName = null) where T : class
         {
-            // Untyped lists cannot carry related-object graphs; a graph request throws before any
-            // typed operation is built, so nothing is sent to the database.
-            if (@this.IncludeGraph)
-            {
-                throw new System.Exception(ExceptionMessages.IncludeGraphUntypedListMessage);
-            }
-
-            // The typed operation starts from default settings, so every setting the caller
-            // configured must be copied onto it or the insert runs with defaults.
-            BulkOperation<T> i = new BulkOperation<T>();
-
-            @this.CopyConfigurationTo(i);
-            // Isolation flags and the graph builder are assigned explicitly after the general copy
-            // so they are carried over to the typed operation as well.
-            i.IsReadCommitted = @this.IsReadCommitted;
-            i.IsSnapshot = @this.IsSnapshot;
-            i.IsSerializable = @this.IsSerializable;
-            i.IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder;
+            BulkOperation<T> i = CreateTypedOperation<T>(@this);
 
             // The executor receives a new list built from the caller's list with the same
             // capacity, so it does not work on the caller's list object itself.
@@ -43,6 +27,7 @@
         }
         
         /// <summary>Bulk merge cast.</summary>
+        /// <exception cref="System.Exception">Thrown when the operation includes a graph.</exception>
         /// <typeparam name="T">Generic type parameter.</typeparam>
         /// <param name="this">     this.</param>
         /// <param name="context">  Context for the.</param>
@@ -52,27 +37,13 @@
         /// <param name="typeName"> (Optional) Name of the type.</param>
         public static void BulkMergeCast<T>(BulkOperation<object> @this, DbContext context, List<object> list, bool isManager, System.Type type = null, string typeName = null) where T : class
         {
-            // Same rule as insert: graph operations on an untyped list throw before anything is
-            // copied or executed.
-            if (@this.IncludeGraph)
-            {
-                throw new System.Exception(ExceptionMessages.IncludeGraphUntypedListMessage);
-            }
-
-            // Settings are copied onto a fresh typed operation in the same order as insert, so
-            // merge and insert behave alike under the same configuration.
-            BulkOperation<T> i = new BulkOperation<T>();
-
-            @this.CopyConfigurationTo(i);
-            i.IsReadCommitted = @this.IsReadCommitted;
-            i.IsSnapshot = @this.IsSnapshot;
-            i.IsSerializable = @this.IsSerializable;
-            i.IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder;
+            BulkOperation<T> i = CreateTypedOperation<T>(@this);
 
             BulkExecutor2.BulkMerge<T>(i, context, EnumerableHelper.ToListWithCapacity<object>(list, list.Capacity), isManager, type, typeName);
         }
         
         /// <summary>Bulk update cast.</summary>
+        /// <exception cref="System.Exception">Thrown when the operation includes a graph.</exception>
         /// <typeparam name="T">Generic type parameter.</typeparam>
         /// <param name="this">     this.</param>
         /// <param name="context">  Context for the.</param>
@@ -82,20 +53,7 @@
         /// <param name="typeName"> (Optional) Name of the type.</param>
         public static void BulkUpdateCast<T>(BulkOperation<object> @this, DbContext context, List<object> list, bool isManager, System.Type type = null, string typeName = null) where T : class
         {
-            // Same rule as insert: graph operations on an untyped list throw before anything is
-            // copied or executed.
-            if (@this.IncludeGraph)
-            {
-                throw new System.Exception(ExceptionMessages.IncludeGraphUntypedListMessage);
-            }
-
-            BulkOperation<T> i = new BulkOperation<T>();
-
-            @this.CopyConfigurationTo(i);
-            i.IsReadCommitted = @this.IsReadCommitted;
-            i.IsSnapshot = @this.IsSnapshot;
-            i.IsSerializable = @this.IsSerializable;
-            i.IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder;
+            BulkOperation<T> i = CreateTypedOperation<T>(@this);
 
             // As with insert, the executor gets a new list with the caller's capacity rather than
             // the caller's list.
@@ -113,6 +71,34 @@
 
         }
         
+        /// <summary>Creates the typed operation that insert, merge and update run for an untyped list.</summary>
+        /// <typeparam name="T">Generic type parameter.</typeparam>
+        /// <param name="this">this.</param>
+        /// <returns>A new typed operation that carries the settings of the untyped one.</returns>
+        private static BulkOperation<T> CreateTypedOperation<T>(BulkOperation<object> @this) where T : class
+        {
+            // Untyped lists cannot carry related-object graphs; a graph request throws before any
+            // typed operation is built, so nothing is sent to the database.
+            if (@this.IncludeGraph)
+            {
+                throw new System.Exception(ExceptionMessages.IncludeGraphUntypedListMessage);
+            }
+
+            // The typed operation starts from default settings, so every setting the caller
+            // configured must be copied onto it or the operation runs with defaults.
+            BulkOperation<T> i = new BulkOperation<T>();
+
+            @this.CopyConfigurationTo(i);
+            // Isolation flags and the graph builder are assigned explicitly after the general copy
+            // so they are carried over to the typed operation as well.
+            i.IsReadCommitted = @this.IsReadCommitted;
+            i.IsSnapshot = @this.IsSnapshot;
+            i.IsSerializable = @this.IsSerializable;
+            i.IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder;
+
+            return i;
+        }
+
 #pragma warning restore 1573
     }
 }
